Screens that use the optimized hiding path keep their GameObject active while hidden, and the screen controller then mistakes them for screens on display. Active-screen queries and the visible list include them, and covered ones are told they are being deactivated again on later pushes and pops. When loading ends with cameras held back, a hidden optimized screen can start drawing, while one shown during loading draws too early. Hidden optimized screens should count as inactive everywhere in the controller, and their cameras should follow the loading rules. Screens that are not optimized must behave as they do today.

The cause sits in SetActive. For a screen whose Optimize flag is set, hiding never touches the GameObject: it switches off the camera, the UICamera and, according to the comment there, the animators. Only showing calls scr.gameObject.SetActive(true). So once such a screen has been active, its activeSelf stays true whether the player sees it or not. The comment even admits that activeSelf checks elsewhere still see it as active.

The trouble is that the controller itself is one of those places. The visibleScreens getter, both ScreenIsActive queries, the loop in PushScreen that hides covered screens and the loop in PopScreen that removes entries all read activeSelf as if it meant shown. That holds for screens switched through NGUI, and it is wrong for optimized ones.

Take a stack of A and B where A is optimized and B was pushed so that A got hidden. Under the present lines visibleScreens returns both A and B, and ScreenIsActive for A returns true. With the hidden state taken into account, the list holds only B and the query returns false. If A is not optimized, its activeSelf is already false, and both versions give that same answer.

The callbacks go wrong in the same way. Pushing C over that stack with hiding on finds A's activeSelf still true, so A gets OnDeactivate and a second SetActive to false although it left the display when B arrived. Popping is similar: with R, A and B on the stack and a pop to R, B is removed first, and then A receives another OnDeactivate while being hidden already. After the change A hears it once, when it is really covered.

I want one answer to the question of whether a screen is on display, and I want all five checks to use it. The natural shape is a private ScreenIsActive overload taking an IScreen, beside the string and generic ones. It requires a non-null screen, a true activeSelf and absence from a set of optimized screens that SetActive has hidden. Keeping activeSelf in the test matters, because something may still switch the GameObject off directly, and such a screen must not count as active.

I considered deriving the state from the camera instead, since the optimized path switches it. That is fragile: the camera may be missing, and during loading it may be off for a reason that has nothing to do with the screen being hidden. Deactivating the GameObject for optimized screens would also make activeSelf honest, but it would defeat the point of the Optimize path. Recording what SetActive decided is the smallest reliable source.

The set is updated inside the optimized branch, before the components are switched and before the Activate or Deactivate call that the comment places afterwards. A callback that asks the controller about its own screen therefore gets the new state. Showing a screen removes it from the set and hiding it adds it; doing either twice is harmless with a HashSet. Screens on the NGUI path never enter it, so for them the new check reduces to the same activeSelf test as now.

The cameras need the same knowledge. listToActivate collects cameras turned off while deactivateCameraOnCreate is set, and ActivateCameras enables every one of them without asking whose it is. For an ordinary hidden screen that is right, because the inactive GameObject keeps the camera from rendering and nothing on the NGUI path would enable it later. For a hidden optimized screen the GameObject is active, so an enabled camera simply starts drawing a screen nobody selected.

So I keep enabling the whole list and then switch the camera off again for each screen in the hidden set. Skipping cameras while walking the list would be subtler: the collected camera need not be the first one in the hierarchy, which is the one SetActive switches, and a skipped one could then stay off for good. Undoing only what SetActive controls avoids that. It happens before onScreenStackChanged is executed, so listeners see a settled state and cannot disturb the loop over the set.

The opposite fault is in SetActive too. If an optimized screen is shown while its camera is still held in listToActivate, the present line sets cam.enabled to true at once, so it draws before ActivateCameras runs. A screen on the NGUI path does not have its camera component enabled that way. I move the camera switching into a small helper that keeps a held camera off, and the end of loading then turns it on with the others.

Concretely, suppose two optimized screens, A and B, both have their first camera in the list, and A is selected during loading. Today A's camera comes on immediately, and when loading ends both cameras are on although B is hidden. With the new lines both stay off during loading, then A's camera comes on and B's ends up off. Outside loading the list has been cleared, so the helper assigns exactly the requested value.

What callers notice is confined to optimized screens: ScreenIsActive and visibleScreens stop reporting hidden ones, and the repeated OnDeactivate calls go away. CarInfoDesk combines ScreenIsActive for MapScreen with checks on the top screen to decide whether it is inside the underground. If MapScreen is optimized, that condition becomes false while the map is covered by a full screen, which is probably what it means to ask. It still has to be checked that nothing there leans on the stale true.

The public signatures stay as they are, and the new overload is private, so calls with a string or a type argument resolve as before. The lookups behind the queries still pass false for checkLazy, so asking about a screen still creates nothing. The UICamera is left alone during loading: only plain cameras are collected in listToActivate, and I see no reason to widen that rule here.

Tests should use an optimized screen and an ordinary one side by side. After a covering push, both should be reported as inactive and be absent from visibleScreens; a second push should leave the OnDeactivate count of each at one, and so should a pop that removes them while hidden. Returning to the optimized screen should make it active again. For loading, a test should check that the selected optimized screen's camera stays off until ActivateCameras has run, and that a hidden one's is still off afterwards.

@@ -247,9 +247,14 @@
     public bool createButHide = false;
     /// <summary>
     /// Cameras turned off by CreateScreen while deactivateCameraOnCreate is set; ActivateCameras
-    /// turns them back on.
+    /// turns them back on, except the ones SetActive keeps off for hidden optimized screens.
     /// </summary>
     private List<Camera> listToActivate = new List<Camera>();
+    /// <summary>
+    /// Optimized screens that SetActive has hidden. Their GameObject stays active, so activeSelf
+    /// alone cannot tell them from screens that are shown.
+    /// </summary>
+    private HashSet<IScreen> hiddenOptimized = new HashSet<IScreen>();
 
     /// <summary>
     /// Names whose Preload runs in WarmUp; in lazy mode looking them up also creates them.
@@ -285,8 +290,8 @@
     Dictionary<string, string> alters_dict;
 
     /// <summary>
-    /// Builds a new list on each call of stack entries whose own active flag is set; the state of
-    /// parent objects is ignored.
+    /// Builds a new list on each call of stack entries whose own active flag is set, leaving out
+    /// optimized screens that are hidden; the state of parent objects is ignored.
     /// </summary>
     public List<IScreen> visibleScreens
     {
@@ -295,7 +300,7 @@
             List<IScreen> newlist = new List<IScreen>();
             foreach (IScreen scr in screenStack)
             {
-                if (scr.gameObject.activeSelf)
+                if (ScreenIsActive(scr))
                     newlist.Add(scr);
             }
             return newlist;
@@ -585,22 +590,40 @@
     #endregion
 
     /// <summary>
+    /// Switches the first Camera of an optimized screen. A camera still held in listToActivate
+    /// stays off until ActivateCameras runs, so a screen shown during loading is not drawn early.
+    /// </summary>
+    void SwitchOptimizedCamera(IScreen scr, bool active)
+    {
+        Camera cam = scr.GetComponentInChildren<Camera>();
+        if (cam)
+            cam.enabled = active && !listToActivate.Contains(cam);
+    }
+
+    /// <summary>
     /// Optimized screens keep their GameObject active once shown and are hidden by switching off
-    /// their camera, UICamera and animators, so activeSelf checks elsewhere still see them as
-    /// active. Other screens switch their GameObject through NGUI. Activate or Deactivate is called
-    /// afterwards in either case.
+    /// their camera, UICamera and animators. Their activeSelf therefore stays true while hidden,
+    /// so hiding is also recorded in hiddenOptimized, which ScreenIsActive consults. Other screens
+    /// switch their GameObject through NGUI. Activate or Deactivate is called afterwards in either
+    /// case.
     /// </summary>
     void SetActive(IScreen scr, bool active)
     {
         if (scr != null && scr.Optimize)
         {
+            // Recorded first, so callbacks that query the controller see the new state.
             if (active)
+            {
+                hiddenOptimized.Remove(scr);
                 scr.gameObject.SetActive(true);
+            }
+            else
+            {
+                hiddenOptimized.Add(scr);
+            }
 
             // Only the first Camera and UICamera in the hierarchy are switched.
-            Camera cam = scr.GetComponentInChildren<Camera>();
-            if (cam)
-                cam.enabled = active;
+            SwitchOptimizedCamera(scr, active);
 
             UICamera ui_cam = scr.GetComponentInChildren<UICamera>();
             if (ui_cam)
@@ -678,8 +701,9 @@
     }
 
     /// <summary>
-    /// Stops turning off cameras for new screens, turns the collected cameras back on, and raises
-    /// the stack event that was held back during loading.
+    /// Stops turning off cameras for new screens, turns the collected cameras back on, switches
+    /// those of hidden optimized screens off again, and raises the stack event that was held back
+    /// during loading.
     /// </summary>
     void ActivateCameras()
     {
@@ -687,6 +711,11 @@
         for (int i = 0; i < listToActivate.Count; i++)
             listToActivate[i].enabled = true;
         listToActivate.Clear();
+
+        // The GameObject of a hidden optimized screen is active, so its camera would draw.
+        foreach (var scr in hiddenOptimized)
+            SwitchOptimizedCamera(scr, false);
+
         EventDelegate.Execute(onScreenStackChanged);
     }
 
@@ -745,19 +774,26 @@
     }
 
     /// <summary>
-    /// checkLazy false means a query never creates a screen.
+    /// checkLazy false means a query never creates a screen. A hidden optimized screen counts as
+    /// inactive.
     /// </summary>
     public bool ScreenIsActive(string screenName)
     {
-        IScreen scr = this.GetScreenByName(screenName, false);
-
-        return scr != null && scr.gameObject.activeSelf;
+        return ScreenIsActive(this.GetScreenByName(screenName, false));
     }
 
     public bool ScreenIsActive<T>() where T : IScreen
     {
-        T scr = this.GetScreen<T>(false);
-        return scr != null ? scr.gameObject.activeSelf : false;
+        return ScreenIsActive(this.GetScreen<T>(false));
+    }
+
+    /// <summary>
+    /// The controller's only test for a screen being active: its own active flag must be set, and
+    /// it must not be an optimized screen that SetActive has hidden. Null counts as inactive.
+    /// </summary>
+    bool ScreenIsActive(IScreen scr)
+    {
+        return scr != null && scr.gameObject.activeSelf && !hiddenOptimized.Contains(scr);
     }
 
     /// <summary>
@@ -814,7 +850,8 @@
             {
                 foreach (var s in additionalScreenList)
                 {
-                    if (s.gameObject.activeSelf)
+                    // Screens hidden by an earlier push have already had their OnDeactivate.
+                    if (ScreenIsActive(s))
                     {
                         s.OnDeactivate();
                         SetActive(s, false);
@@ -913,7 +950,8 @@
             IScreen last = screenStack[i];
             screenStack.RemoveAt(i);
             list.Add(last);
-            if (last.gameObject.activeSelf)
+            // Screens that were covered and hidden have already had their OnDeactivate.
+            if (ScreenIsActive(last))
             {
                 if (firstPop)
                     last.OnLoseFocus();
